When a player completes a collection, the popup offers a share checkbox, and the answer is forgotten as soon as the popup closes. Someone who never wants to share, or always does, has to set the checkbox again for every completed collection. The popup should remember the choice made when the reward was last collected and preselect it the next time sharing is offered in the same session. Until a choice has been made, the checkbox starts as it does today. Collecting while the share option is hidden must still report no sharing and must not alter the remembered choice.

The collect button's handler reads shareCompleteCheckBox.Visible and shareCompleteCheckBox.Checked, combines them and passes the result to DoClose. That is the only moment the player's answer is looked at, and nothing keeps it afterwards. ShowCollectionCompleteScreen only switches the share container between SlotStates.Show and SlotStates.Default; it never sets the checkbox. A newly built popup therefore starts with whatever the loaded layout gives, no matter what the player picked a few minutes earlier.

The memory has to outlive one popup object. The popup is registered as a view for IBlitzyTreasureCompleteCollectionPopup, and a new instance is probably built for each showing, so an instance field would be lost. A static field in this class is the smallest thing that survives. I make it a nullable bool, because "no answer yet" must differ from "answered no": with a plain bool, the very first popup would be forced to unticked even if the layout ticks it. Passing the preferred value into ShowCollectionCompleteScreen is the other obvious route, but the method presumably fulfils that interface, so a changed signature would pull in the interface and its callers for something the popup can settle itself. Saving the choice permanently would need a settings store, and the need here is only for the session.

The checkbox is now needed in more than the constructor, so the local variable becomes the field _shareCompleteCheckBox, found by the same FindByType call. The click handler has grown past one expression, so it becomes a method, Collect. It reads visibility first, derives the result from the same two conditions as before, records the answer only when the checkbox is visible, and then closes. ShowCollectionCompleteScreen applies the recorded answer only when isShareAvailable is true and an answer exists. I do this after the ToState call, so that if entering the state happens to touch the checkbox at once, the remembered value still wins.

Take a layout that starts the checkbox ticked. On the first collection the player unticks it and collects: Visible is true and Checked is false, so DoClose receives false, under both the present and the new lines. On the next collection a new popup appears and the player collects straight away. Today the checkbox is ticked again, and DoClose receives true, a share the player has just declined. With the change _lastShareChoice holds false, the checkbox is set to unticked before the player acts, and DoClose receives false.

The hidden case matters just as much. Suppose the remembered answer is true and a collection completes with isShareAvailable false. The checkbox is left alone, and with Visible false the result is false, as now. If Collect stored that false, a temporary lack of sharing would erase a real preference. Because the store sits behind the visibility check, the next popup that offers sharing still starts ticked. This relies on Visible on the checkbox reflecting the hidden container, which the existing condition already relies on for its result; it is worth confirming in the running game.

One consequence is that the choice belongs to the running process, not to a player account. If the game allows switching accounts without a restart, the next player would start with the previous one's preselection. They still see the checkbox and can change it before collecting, so I accept that. Otherwise the bool handed to DoClose keeps its meaning: sharing was offered and ticked at the moment of collecting.

Tests should pin down four things: with no earlier answer, the checkbox keeps its layout state; an answer of false and an answer of true are each preselected in a second popup instance; collecting with the option hidden returns false and leaves the remembered answer intact; and changing a preselected checkbox replaces the memory. Since the field is static, tests must not depend on their order, so the no-answer case needs a fresh process or a reset through reflection.

@@ -2,6 +2,8 @@
  * Popup for a completed collection; it closes with a bool that tells whether sharing was chosen.
  * ShowCollectionCompleteScreen fills it: it shows or hides the share option, fits an optional
  * frame node into the reward placeholder and writes the coin reward as comma-separated text.
+ * The share choice made on collecting is remembered for the session and preselected the next
+ * time sharing is offered.
  */
 using System.Linq;
 using BB.Assets;
@@ -23,6 +25,13 @@
         private readonly ContainerNode _rewardPlaceholder;
         private readonly AbstractTextRendererNode _completeRewardText;
         private readonly IControlComponentHolder _shareCompleteContainer;
+        private readonly CheckBoxNode _shareCompleteCheckBox;
+
+        /// <summary>
+        /// The share choice from the last time the player collected with sharing offered.
+        /// It is static so that it outlives a single popup; null means no choice was made yet.
+        /// </summary>
+        private static bool? _lastShareChoice;
 
         public Size FrameSize => _rewardPlaceholder.BoundingRect.Size();
 
@@ -33,12 +42,10 @@
             _completeRewardText = rootNode.FindById<AbstractTextRendererNode>("tf_complete_reward");
             _shareCompleteContainer = rootNode.FindById<ControlNode>("cb_share_complete_collection");
 
-            var shareCompleteCheckBox = rootNode.FindByType<CheckBoxNode>().First();
+            _shareCompleteCheckBox = rootNode.FindByType<CheckBoxNode>().First();
 
             var summaryOk = rootNode.FindById<ButtonNode>("btn_complete_collection_collect");
-            // The result is true only if the first checkbox found in the tree is both visible and
-            // checked, so a hidden share option never reports sharing.
-            summaryOk.Clicked += () => DoClose(shareCompleteCheckBox.Visible && shareCompleteCheckBox.Checked);
+            summaryOk.Clicked += Collect;
         }
 
         /// <summary>
@@ -46,9 +53,30 @@
         /// </summary>
         protected override CancelResult OnBackButton() => CancelResult.None;
 
+        private void Collect()
+        {
+            // The result is true only if the first checkbox found in the tree is both visible and
+            // checked, so a hidden share option never reports sharing.
+            var isShareOffered = _shareCompleteCheckBox.Visible;
+            var isShareChosen = isShareOffered && _shareCompleteCheckBox.Checked;
+
+            // A hidden option is not an answer, so it must not replace the remembered choice.
+            if (isShareOffered)
+            {
+                _lastShareChoice = isShareChosen;
+            }
+
+            DoClose(isShareChosen);
+        }
+
         public void ShowCollectionCompleteScreen(int coinsReward, AbstractNode? frame, bool isShareAvailable)
         {
             _shareCompleteContainer.ToState(isShareAvailable ? SlotStates.Show : SlotStates.Default);
+            if (isShareAvailable && _lastShareChoice.HasValue)
+            {
+                _shareCompleteCheckBox.Checked = _lastShareChoice.Value;
+            }
+
             if (frame != null)
             {
                 // The frame is resized to the placeholder's size, placed at the origin, and then
